On the Stormfall quest info screen, some quests' transfer action leaves the player on the main scene with no direction. A level-1 technology quest or a drawing quest closes the forms and does nothing more when the building it points to does not exist yet. A single-unit quest for the two starter infantry types only ever closes the forms. The first group should open the required technology when the building is missing, and the second should take the player to the bunker. If there is nothing to show, closing the forms remains acceptable. Quests whose building exists should behave as they do now.

The transfer action is the quest screen's promise to take the player to the place where the quest can be done. In two of the hooks here that promise is broken quietly: the forms go away and nothing replaces them. The player then has to work out alone which building or screen the quest meant, which is exactly what the action is there to avoid.

The first case is in the technology hook. When the quest is level 1 for one of the listed technologies, or has a drawing completion, the code closes the forms at once, then looks up the building of type 127, and moves the camera only if the lookup gives something. The return that follows is unconditional, so a missing building ends the action with closed forms and a camera that has not moved. The present comment even says so.

The cause is the order of those steps. The forms close before the code knows whether it has a destination, and after that point it has no second choice. I want the lookup first, then a decision. If the building is there, I close the forms and move the camera. If it is not, I open the required technology, which is the screen this branch normally bypasses according to the comment on the technology list.

Take a level-1 Barracks quest in a sector with no building of type 127. Under the present lines the condition holds, the forms close, radar is null, no camera move happens and the method returns. Under the new lines the lookup gives null, the move is refused, and with a non-null soType the method calls OpenRequiredTechnology with the same questState and soType it received. The player sees the technology instead of an empty scene.

With the building present, the same quest still closes the forms and moves to that building's Id. The one difference is that the read now happens before the forms close rather than after. That fits the rule at the top of the code that a read scope is closed before forms or camera are touched, and I expect no visible effect, since closing forms probably does not alter the sector's buildings.

Drawing quests share this branch, so they gain the same fallback. I think that is right, because the completion they use is named for a drawing or a technology, which suggests that the technology satisfies them too. What I still have to check is that the inherited OpenRequiredTechnology copes with the soType a drawing quest supplies, because these quests do not reach that call from this branch today.

For that reason I keep one cautious path. If the building is missing and soType is null, there is nothing sensible to open, so the forms simply close as they do now. Calling the technology screen with a null type could turn a dull result into a failure, and the task accepts closing the forms when no destination exists.

The second case is in the troops hook. A single-unit quest for InfantryUnit1 or InfantryUnit2 closes the forms and returns without looking for anything. Those types are deliberately kept away from unit info, and I leave that decision alone. What is missing is a destination on the scene, and the bunker is the natural one, because this hook already uses it as the unit source for larger counts.

So for an InfantryUnit1 quest with a CountRequired of 1, the present result is closed forms and an unmoved camera. The new result is closed forms and the camera on the bunker. If no bunker can be found, the forms still close and the camera stays put, so the worst outcome equals what happens today. This branch stays ahead of the null check on soType, so it keeps working when the unit type is absent; only the comment there has to change, since it says the case closes the forms.

Both hooks need the same pair of steps, so I put them into one private method that takes the building, does nothing and answers false for null, and otherwise closes the forms, moves the camera and answers true. Each caller then chooses its own fallback. I prefer passing the building object to passing a type id, because the read then stays in the hook, in its short scope, and the method has no dependency on how building types are represented.

I considered letting the shared method close the forms even when there is no building. It would make the infantry branch one line shorter, but the technology branch would then close the forms before opening the technology, and I would rather hand over to OpenRequiredTechnology with the forms untouched. I also considered sending both groups to the bunker when building 127 is missing, but a technology quest gains little from being shown a unit building.

The number 127 gets a name while I am here, because the lookup and the comments now both talk about that destination. It stays a plain int constant, so the call receives exactly the value it receives now. The comments on the two type lists and the overview at the top also need updating, as they describe where these quests lead and would otherwise understate it.

Nothing changes for callers in terms of signatures. StormfallQuestInfoForm is built on StormfallQuestInfoContext, and the quest tests fetch that context through FormType.QuestInfoForm; both keep compiling and get the same type, because the public surface of the context and its transfer context is untouched. What they can notice is only the new destination in the two cases above.

Tests should pin down both sides of each decision. For a level-1 Barracks quest, one case with the building of type 127 expects the camera move, and one without it expects the required technology to open. A drawing quest deserves the same pair, since its fallback is the path I am least sure of. For the infantry quest, one case expects the move to the bunker and one without a bunker expects only closed forms. A null soType with a missing building should end with closed forms and no exception.

@@ -5,6 +5,9 @@
  * action leads. Each hook reads completion data inside a short AppModel.ReadUser scope and closes
  * that scope before it closes or opens forms or moves the main scene camera. The technology and
  * ability hooks also write QuestsUtils.QuestTechTypeId, a static value shared beyond this class.
+ * Some level-1 technology quests, all drawing quests and the single-unit starter infantry quests
+ * lead to a building on the main scene. When that building is missing, the technology and drawing
+ * quests open the required technology instead, and the infantry quests only close the forms.
  * GetTargetSlot maps build and purchase quest prototypes to fixed slot numbers through
  * QuestsUtils.SetSlotForWizard.
  */
@@ -87,8 +90,15 @@
 		}
 
 		/// <summary>
-		/// Technologies whose level-1 quests send the camera to the building of type 127 instead of
-		/// opening the required technology.
+		/// Type of the building that drawing quests and the level-1 quests of the technologies
+		/// below lead to.
+		/// </summary>
+		private const int TechQuestBuildingTypeId = 127;
+
+		/// <summary>
+		/// Technologies whose level-1 quests send the camera to the building of type
+		/// TechQuestBuildingTypeId instead of opening the required technology. The required
+		/// technology still opens when that building does not exist.
 		/// </summary>
 		readonly TechnologyTypeId[] _techTypeIdsNoTransfer =
 		{
@@ -99,7 +109,8 @@
 		};
 
 		/// <summary>
-		/// Troop types whose single-unit quests only close the forms instead of opening unit info.
+		/// Troop types whose single-unit quests send the camera to the bunker instead of opening
+		/// unit info. Without a bunker these quests only close the forms.
 		/// </summary>
 		readonly TroopsTypeId[] _troopsTypeIdsNoTransfer =
 		{
@@ -149,17 +160,23 @@
 				if ((techLevel == 1 && _techTypeIdsNoTransfer.Contains((TechnologyTypeId) QuestsUtils.QuestTechTypeId)) ||
 				    completionByDrawing != null)
 				{
-					AppViewModel.Forms.Close();
-
-					SceneObject radar;
-
-					// If no building of type 127 exists, the forms stay closed and the camera does
-					// not move.
+					SceneObject building;
+
+					// The building is looked up before the forms close, so that a missing building
+					// still leaves room for another destination.
 					using (var user = AppModel.ReadUser())
-						radar = user.Sector.GetBuildingByType(127);
-
-					if (radar != null)
-						AppViewModel.MainScene.Context.Sector.MoveToBuilding(radar.Id);
+						building = user.Sector.GetBuildingByType(TechQuestBuildingTypeId);
+
+					if (!TryLeadToBuilding(building))
+					{
+						// The building does not exist yet, so the player is shown the technology
+						// itself. Without a type there is nothing to show, and only the forms
+						// close.
+						if (soType != null)
+							OpenRequiredTechnology(questState, soType);
+						else
+							AppViewModel.Forms.Close();
+					}
 					
 					return;
 				}
@@ -184,11 +201,21 @@
 
 			if (mustKill && _troopsTypeIdsNoTransfer.Contains(questCompletionByTroops.TroopsTypeId))
 			{
-				AppViewModel.Forms.Close();
-				return;
-			}
-
-			// This check comes after the no-transfer case, so that case still closes the forms
+				SceneObject bunker;
+
+				// The bunker is the unit source for larger counts, so the single-unit quests of
+				// these types lead there as well.
+				using (var user = AppModel.ReadUser())
+					bunker = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdBunker);
+
+				// Without a bunker the camera stays where it is and only the forms close.
+				if (!TryLeadToBuilding(bunker))
+					AppViewModel.Forms.Close();
+
+				return;
+			}
+
+			// This check comes after the no-transfer case, so that case still leads to the bunker
 			// when soType is null.
 			if (soType == null)
 				return;
@@ -297,5 +324,21 @@
 		{
 			AppViewModel.Forms.Open(FormType.RadarForm, new RadarContext.State(RadarContext.Tab.DynamicMines));
 		}
+
+		/// <summary>
+		/// Closes the forms and moves the main scene camera to the given building. When the building
+		/// is null, returns false and touches neither the forms nor the camera, so that the caller
+		/// can choose another destination.
+		/// </summary>
+		private bool TryLeadToBuilding(SceneObject building)
+		{
+			if (building == null)
+				return false;
+
+			AppViewModel.Forms.Close();
+			AppViewModel.MainScene.Context.Sector.MoveToBuilding(building.Id);
+
+			return true;
+		}
 	}
 }
